The FIR tile only half follows the device. It looks up the channel's FIR filter and bypass switch once, when its data is created. After a FIR read it recounts the taps from that same filter object and never refreshes the on/off state. If the read stores new blocks, the tile keeps showing old values. The read may also finish off the UI thread. A second data load attaches a second listener that one cleanup cannot remove. After every completed read for the channel, the tile should show the device's current taps and state, and cleanup should leave nothing attached.

Today CreateData resolves two blocks for the channel. Bypass comes from Get_FIRBps_For_Type and Fir from Get_FIRParam_For_Dict_Type, both passed through ChannelBlock. It sets State from Bypass, clears Taps, calls TapsCount, and adds DataReceive_FIRReadEndEvent to DataReceive.FIRReadEndEvent. The handler checks that arg1 equals Channel and then calls TapsCount again. TapsCount reads Fir.Order from the reference stored at creation time. So a completed read only changes the tile if it changed that exact FIRParam object in place. If the read puts a new FIRParam (or a new bypass block) into the device data, the tile keeps the old object. An order of 512 keeps showing "512" even after the device reports 1024. State is never looked at again after CreateData, so a bypass change that arrives with the read never reaches the tile.

I want the read-end path to do the same work as creation: resolve both blocks again through CurMess, set State from the new switch, and set Taps from the new filter. I will move the resolution into one private method, RefreshFromDevice, and call it from CreateData and from the handler. Then creation and refresh cannot drift apart. If the read updated the objects in place, resolving again returns the same objects, so nothing is lost. I prefer this to having the handler re-read only Fir. The bypass switch belongs to the same FIR block, and the tile's State would stay stale otherwise.

TapsCount becomes a single assignment: Fir's order as text, or an empty string when Fir is null. CreateData used to clear Taps and then let TapsCount overwrite it. The net result at creation is unchanged: "512" for an order of 512, empty text for a channel without a FIR filter. The only difference is that Taps no longer raises a change notice for the empty value first. On the read path there is one intended difference. If a refresh finds no FIR filter, Taps is cleared instead of keeping the count of a filter the channel no longer has. The old TapsCount left Taps alone in that case.

There is also a lifetime problem. The old comment in CreateData admits it: each call attaches one more handler, while Dispose removes one. The view takes this view model from its resources and keeps it as its data context, so the instance probably lives as long as the view. A second CreateData on it is plausible if the view reloads or the channel changes. After two CreateData calls and one Dispose, one handler is still attached. The static event keeps the disposed view model alive and keeps calling into it. I will track the subscription with a private bool. AttachFirReadListener does nothing when the handler is already attached, and DetachFirReadListener does nothing when it is not. Repeated CreateData calls then leave exactly one handler, Dispose removes it, and a second Dispose stays harmless.

I considered always unsubscribing and then subscribing again in CreateData, since removing an absent handler from a C# event does nothing. That would fix the doubling without a flag. But the flag has a second use that the plain unsubscribe cannot provide, described next, so I keep it.

The handler now does more than format a number. It sets Bypass, Fir, State and Taps, and State and Taps are bound by the view. FIRReadEndEvent is raised by the communication layer, probably from a receive thread rather than the UI thread. WPF tolerates a single scalar change notice from another thread. It does not tolerate everything a State change may trigger in the base class. So the handler takes Application.Current's dispatcher. System.Windows is already imported for this. If there is no dispatcher (for example in a test host), or the caller is already on the UI thread, it refreshes directly. Otherwise it queues the refresh with BeginInvoke and an Action.

A queued refresh can run after Dispose has detached the handler, because BeginInvoke does not wait. The queued action therefore checks the listening flag first and skips the refresh once the view model has stopped listening. This is why the flag matters beyond preventing double subscription: it stops a disposed tile from touching CurMess or setting State late. I use BeginInvoke rather than Invoke so the communication thread never blocks on the UI thread. A blocked receive thread could stall further reads or deadlock if the UI thread is waiting on communication.

Setting State on every read for the channel deserves a check. The base class owns State, and its setter may send a bypass command to the device when the value changes, so a refresh could echo the device's own value back. CreateData already sets State the same way, so this path is not new. Still, it has to be confirmed that the setter ignores an unchanged value, or that it does not write to the device. Otherwise a refresh that finds the same state could produce traffic.

The arg1 check stays exactly as it is: reads for other channels are ignored and cost nothing. arg2 was unused before and stays unused. I have nothing in these lines that tells me what it means, and the task does not need it.

Other comments have to change with the behaviour. The file header says the listener only recounts Taps. It will now say that the listener is attached once however often CreateData runs, and that a matching read resolves both blocks again on the UI thread. The CreateData comment about one handler per call becomes false and is replaced by one that explains why attaching is safe to repeat. The old comment about clearing Taps first describes logic that now lives in TapsCount, so that method's comment carries it. Dispose keeps its order: stop listening, unregister from the messenger, call base.Dispose, then collect.

Nothing public changes. Models, Bypass, Fir, Taps, CreateData and Dispose keep their names and signatures. The view casts its resource to FIRProcessViewModel and keeps working. A caller will notice four things: State now follows completed reads, Taps can be cleared by a read, the refresh happens on the UI thread, and Dispose now really stops all callbacks.

Tests should pin down several cases. A read end for another channel changes nothing. A read end for this channel, after the device data swaps in a FIRParam with Order 1024, turns Taps from "512" into "1024". A swapped bypass block flips State. Calling CreateData twice and Dispose once leaves no handler, so a later read end does not refresh the tile. A refresh queued on the dispatcher but run after Dispose leaves State and Taps untouched.

@@ -1,7 +1,8 @@
 /*
  * Resolves this channel's FIR bypass switch and FIR filter for its channel type, sets the tile's
  * State from the switch, and shows the filter's order as the Taps text. After CreateData it
- * listens for the end of a FIR read and recounts Taps when the read concerns this channel. Dispose
+ * listens, once however often CreateData runs, for the end of a FIR read; when the read concerns
+ * this channel it resolves both blocks again on the UI thread and refreshes State and Taps. Dispose
  * detaches that listener and this view model's messenger registrations before the base cleanup.
  */
 namespace Mconsole.Modules.ViewModels
@@ -19,6 +20,8 @@
         private ProBypass bypass;
         private FIRParam fir;
         private string taps;
+        // True while DataReceive_FIRReadEndEvent is attached to DataReceive.FIRReadEndEvent.
+        private bool listening;
 
         public ProDelay Models
         {
@@ -71,37 +74,69 @@
         public override void CreateData()
         {
             base.CreateData();
-            // The device's FIR bypass switch and FIR filter of this channel; the tile shows the
-            // filter's length.
-            Bypass = ChannelBlock(CurMess?.Get_FIRBps_For_Type(ChannelType));
-            Fir = ChannelBlock(CurMess?.Get_FIRParam_For_Dict_Type(ChannelType));
-            State = Bypass?.Bypass?.GetBypassToBool() ?? false;
-            // Clearing first means a channel without a FIR filter shows empty text, since
-            // TapsCount leaves Taps alone when Fir is null.
-            Taps = "";
-            TapsCount();
+            RefreshFromDevice();
 
-            // Each CreateData attaches one more handler, so it must be paired with one Dispose.
-            DataReceive.FIRReadEndEvent += DataReceive_FIRReadEndEvent;
+            // Attaching is idempotent, so a repeated CreateData still leaves exactly one handler
+            // for the single Dispose to remove.
+            AttachFirReadListener();
         }
 
         private void DataReceive_FIRReadEndEvent(string arg1, string arg2)
         {
-             if (arg1 == Channel)
-                TapsCount();
+            if (arg1 != Channel)
+                return;
+
+            // The read end may be raised from the communication thread; the bound properties are
+            // updated on the UI thread, and not at all once this view model has stopped listening.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                RefreshFromDevice();
+                return;
+            }
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (listening)
+                    RefreshFromDevice();
+            }));
+        }
+
+        // The device's FIR bypass switch and FIR filter of this channel; the tile shows the
+        // filter's length. They are resolved again rather than trusting the ones found earlier,
+        // since a completed read may have replaced them in the device data.
+        private void RefreshFromDevice()
+        {
+            Bypass = ChannelBlock(CurMess?.Get_FIRBps_For_Type(ChannelType));
+            Fir = ChannelBlock(CurMess?.Get_FIRParam_For_Dict_Type(ChannelType));
+            State = Bypass?.Bypass?.GetBypassToBool() ?? false;
+            TapsCount();
         }
 
         private void TapsCount()
         {
-            if (Fir != null)
-            {
-                // For example, an order of 512 shows as "512".
-                Taps = Fir.Order.ToString();
-            }
+            // For example, an order of 512 shows as "512"; a channel without a FIR filter shows
+            // empty text instead of keeping the count of a filter it no longer has.
+            Taps = Fir != null ? Fir.Order.ToString() : "";
+        }
+
+        private void AttachFirReadListener()
+        {
+            if (listening)
+                return;
+            DataReceive.FIRReadEndEvent += DataReceive_FIRReadEndEvent;
+            listening = true;
+        }
+
+        private void DetachFirReadListener()
+        {
+            if (!listening)
+                return;
+            DataReceive.FIRReadEndEvent -= DataReceive_FIRReadEndEvent;
+            listening = false;
         }
         public override void Dispose()
         {
-            DataReceive.FIRReadEndEvent -= DataReceive_FIRReadEndEvent;
+            DetachFirReadListener();
             // Only this view model's registrations leave the default messenger.
             Messenger.Default.UnRegisterAll(this);
             base.Dispose();
